Every tween runs at one constant speed from its first frame to its last. Panels and sprites start at full speed and stop dead, which looks mechanical, and a caller can do nothing about it. Let callers choose, per tween, whether motion starts gently, ends gently, does both, or stays constant, for position, scale and alpha alike. Constant speed must remain the default, so existing calls behave as they do now. The chosen shape must not alter the final value or the finish time. The finishing frame should also go straight to the target, without first stepping past it.

Today Update adds Time.deltaTime to _elapsed and then calls one of three methods, picked by _tweenType. Each method adds _xVal, and _yVal where it applies, multiplied by Time.deltaTime to the current value. Both fields are per-second rates, so equal frame times always give equal steps. That is constant speed by construction, and no public member influences it.

The cause is that time and distance are tied together directly: the frame time is the only factor applied to the rate. To shape the motion I need something between the two. Since all three methods use the same factor, the shaping can happen once in Update and be handed to each of them, and position, scale and alpha then follow the same curves.

My approach is to keep the rates and reshape time. GetEasedTime turns elapsed seconds into the seconds a constant-speed tween would need to get equally far. Update takes that figure before and after advancing _elapsed, and the difference is the step for this frame. The rates keep their values and simply become averages over the whole tween, which is what the field comment has to say from now on.

The obvious alternative is to store a start value and write an interpolated value every frame. I decide against it because the present code is additive: it reads the current position, scale or colour and adds to it. If something else nudges the object during a tween, that nudge survives until the final snap. Absolute interpolation would overwrite it each frame, a change in behaviour nobody asks for here. Feeding an eased step into the same addition avoids that.

Callers choose the shape through a public Ease field next to Paused. The tweener helper already calls MoveTo, ScaleTo and AlphaTo with target, duration and callback, and the tests call MoveTo with just a target and a duration, so I leave those signatures alone. A field can be set on the component just as Paused is, and its default of EaseType.Linear means that code which never touches it gets constant speed.

I offer four shapes: Linear, In, Out and InOut. The curves are quadratic, which is enough for a visible soft start or stop and easy to check by hand. With t as the completed fraction of the duration, In covers t squared, Out covers t times (2 - t), and InOut joins two halves at the midpoint. None of them leaves the range from 0 to 1, so an alpha fade never runs past its ends because of the curve. That is why I do not include an overshooting shape.

Take a move from x = 0 to x = 100 over 1 second, an average rate of 100 per second. Under the present lines a first frame of 0.1 s moves it by 10. With In, the eased time goes from 0 to 0.01, so the same frame moves it by 1. After 0.5 s the present code has reached about 50; In gives about 25, Out about 75 and InOut about 50. At 0.25 s InOut stands at about 12.5, where constant speed gives 25.

For Linear, GetEasedTime returns the elapsed time itself, so the step is the new elapsed time minus the old one. That is the frame time except for floating-point rounding in the last digits, and on the finishing frame the step is not used at all. I prefer this to a separate Linear path in Update, because every curve then goes through the same arithmetic. Anyone comparing intermediate positions should allow a small tolerance, which float accumulation already calls for.

The end of a tween deserves care. At present each method adds its step first and only then compares _elapsed with _duration. In the example above, if 0.95 s have elapsed and a frame of 0.1 s arrives, the code writes x = 105 and then sets 100 in the same call. I turn this into an either-or: while _elapsed is below _duration the step is added, otherwise the target is set and the tween finishes. The frame ends on the same value, without the detour.

This also helps with a zero duration. The comment in Update promises a snap on the first unpaused frame, yet the step is added beforehand. The rate is probably a change divided by the duration, so with zero it would be infinite or not a number, and that would be written to the transform before the target is. With the either-or, zero goes directly to the target. GetEasedTime is safe there too, since it returns _duration as soon as elapsed is at or above it, before any division.

Pausing needs no extra work. Update returns while Paused is true, before either eased time is taken, so neither _elapsed nor the place on the curve moves. On resuming, the next step starts from the same fraction. Because both eased times are derived from _elapsed, there is no second progress counter to store or to reset when a tween is restarted. Ease itself keeps its value across a restart, the same way Paused is a setting and not part of the progress.

One case has no perfect answer: changing Ease while the tween is already moving. The steps taken so far belong to the old curve and the remaining ones to the new curve, so they no longer add up to the full change. Going from Linear to In at the halfway point would cover 0.5 plus 0.75 of the distance before the target is set. The end value is still right, but there is a visible correction. I state in the field comment that the shape is to be chosen before the tween moves.

Alpha keeps its early exit when there is no SpriteRenderer: it still finishes on its first run, whatever the shape. The unused distance calculation in UpdatePosition goes away because the completion check depends on time alone. The opening comment speaks of a constant rate and the frame time, so it has to mention the average rate and the chosen curve instead.

A test should pin the default first: a tween with Ease untouched is near the halfway point at half its duration. Then, for each other shape, it should compare the halfway value with 25, 75 and 50 percent, within a tolerance that allows for frame length. It should check that every shape ends exactly on the target and calls back once, and that a duration of zero lands on the target in the first unpaused frame. A pause in the middle of an In tween is worth covering as well, to show that the value holds still and then continues without a jump.

@@ -1,7 +1,8 @@
 /*
  * Drives one tween on its GameObject: it moves the position, scales it, or fades a
- * SpriteRenderer's alpha over a fixed duration. MoveTo, ScaleTo or AlphaTo sets a constant
- * per-second rate from the current value. Each frame, Update adds that rate times the frame time.
+ * SpriteRenderer's alpha over a fixed duration. MoveTo, ScaleTo or AlphaTo sets an average
+ * per-second rate from the current value. Each frame, Update adds that rate times the frame time,
+ * after the curve chosen in Ease has stretched or shortened that time.
  * Once the accumulated time reaches the duration, the value snaps to the target, the callback
  * fires once and the component destroys itself. OnDestroy then drops it from SB_Tweener's static
  * list. Paused freezes both the motion and the elapsed time.
@@ -23,8 +24,9 @@
 	private Vector3 _targetVec;
 	private float _targetAlpha = 1;
 	/// <summary>
-	/// _xVal and _yVal are per-second rates: x and y velocity for Position, and x and y scale
-	/// change for Scale. Alpha uses only _xVal, as its alpha change per second.
+	/// _xVal and _yVal are per-second rates, averaged over the whole tween: x and y velocity for
+	/// Position, and x and y scale change for Scale. Alpha uses only _xVal, as its alpha change
+	/// per second. Ease decides how far above or below the average a given frame runs.
 	/// </summary>
 	private float _xVal;
 	private float _yVal;
@@ -38,6 +40,19 @@
 	private TweenType _tweenType;
 	
 	public enum TweenType { Position, Scale, Alpha }
+	
+	/// <summary>
+	/// Linear keeps one speed throughout. In starts from rest and speeds up, Out starts fast and
+	/// slows to a stop, and InOut does both, with its fastest point halfway.
+	/// </summary>
+	public enum EaseType { Linear, In, Out, InOut }
+	
+	/// <summary>
+	/// Shape of the motion over the duration. The end value and the finish time do not depend on
+	/// it. Restarting a tween keeps it. Choose it before the tween moves: after a change partway,
+	/// the steps no longer add up to the full change, and the final snap makes up the difference.
+	/// </summary>
+	public EaseType Ease = EaseType.Linear;
 	
 	public bool Paused;
 	
@@ -116,27 +131,58 @@
 		// resumes where it stopped.
 		if (Paused) return;
 		
-		// Per-frame steps only roughly add up to the full change, so each update method snaps to
-		// the exact target once _elapsed reaches _duration. A zero duration snaps on the first
-		// unpaused frame.
+		// The value advances by the eased time gained in this frame. These steps only roughly add
+		// up to the full change, so each update method snaps to the exact target, instead of
+		// stepping, once _elapsed reaches _duration. A zero duration snaps on the first unpaused
+		// frame.
+		float easedBefore = GetEasedTime(_elapsed);
 		_elapsed += Time.deltaTime;
-		if (_tweenType == TweenType.Position) UpdatePosition();
-		if (_tweenType == TweenType.Scale) UpdateScale();
-		if (_tweenType == TweenType.Alpha) UpdateAlpha();
-	}
-	
-	private void UpdatePosition()
+		float step = GetEasedTime(_elapsed) - easedBefore;
+		
+		if (_tweenType == TweenType.Position) UpdatePosition(step);
+		if (_tweenType == TweenType.Scale) UpdateScale(step);
+		if (_tweenType == TweenType.Alpha) UpdateAlpha(step);
+	}
+	
+	/// <summary>
+	/// Converts elapsed seconds to the seconds a constant-speed tween would need to get equally
+	/// far. Example: with In and a duration of 2 s, 1 s becomes 0.5 s, a quarter of the way.
+	/// </summary>
+	private float GetEasedTime(float elapsed)
+	{
+		// Every curve ends at the full duration. Returning here also keeps a zero duration out of
+		// the division below.
+		if (elapsed >= _duration) return _duration;
+		
+		float t = elapsed / _duration;
+		switch (Ease)
+		{
+			case EaseType.In:
+				return t * t * _duration;
+			case EaseType.Out:
+				return t * (2 - t) * _duration;
+			case EaseType.InOut:
+				if (t < 0.5f) return 2 * t * t * _duration;
+				return (1 - 2 * (1 - t) * (1 - t)) * _duration;
+			default:
+				return elapsed;
+		}
+	}
+	
+	private void UpdatePosition(float step)
 	{
 		if (Paused) return;
 		
-		Vector3 newPos = transform.position;
-		
-		newPos.x += _xVal * Time.deltaTime;
-		newPos.y += _yVal * Time.deltaTime;
-		
-		transform.position = newPos;
-		float dist = SB_Utils.GetDistance((Vector2)transform.position, (Vector2)_targetVec);
-		if (_elapsed >= _duration)
+		if (_elapsed < _duration)
+		{
+			Vector3 newPos = transform.position;
+			
+			newPos.x += _xVal * step;
+			newPos.y += _yVal * step;
+			
+			transform.position = newPos;
+		}
+		else
 		{
 			_xVal = 0;
 			_yVal = 0;
@@ -145,16 +191,18 @@
 		}
 	}
 	
-	private void UpdateScale()
-	{
-		Vector3 newScale = transform.localScale;
-		
-		newScale.x += _xVal * Time.deltaTime;
-		newScale.y += _yVal * Time.deltaTime;
-		
-		transform.localScale = newScale;
-		
-		if (_elapsed >= _duration)
+	private void UpdateScale(float step)
+	{
+		if (_elapsed < _duration)
+		{
+			Vector3 newScale = transform.localScale;
+			
+			newScale.x += _xVal * step;
+			newScale.y += _yVal * step;
+			
+			transform.localScale = newScale;
+		}
+		else
 		{
 			_xVal = 0;
 			_yVal = 0;
@@ -164,7 +212,7 @@
 		}
 	}
 	
-	private void UpdateAlpha()
+	private void UpdateAlpha(float step)
 	{
 		SpriteRenderer sr = transform.GetComponent<SpriteRenderer>();
 		if (sr == null)
@@ -174,10 +222,13 @@
 		}
 		
 		Color newCol = sr.color;
-		newCol.a += _xVal * Time.deltaTime;
-		sr.color = newCol;
-		
-		if (_elapsed >= _duration)
+		
+		if (_elapsed < _duration)
+		{
+			newCol.a += _xVal * step;
+			sr.color = newCol;
+		}
+		else
 		{
 			newCol.a = _targetAlpha;
 			_xVal = 0;
